Every time the organization view is shown, the menu opens the user group, whatever the user was working in before. Someone who works in the profiles and comes back through the ribbon has to reopen that group each time. Showing the view should bring back the group that was opened last in this session. On the first show, or when that group is not offered at the moment, the user group should open as it does now, without the earlier choice being lost. Creating the first root should still end with the unit group open, and that then counts as the group opened last.

The navigation lambda ends by setting IsControlExpanded on menuGroupUser to true, without any condition. The ribbon tab runs ShowOrganizationViewCommand, so each trip back to the organization view goes through that assignment. The result is the same whether the user was last in the units, the profiles or the administration group: the user group opens and the place they were in is gone.

The cause is that nothing remembers which group was open. Each show creates a new organizationMenu list and asks the sub-controllers for their groups again, and the only fact carried over about expansion would be whatever an item itself still holds. The controller does see every expansion, because IsExpandedChanged is hooked to each group, so the missing piece is a small memory there and a reader for it in the lambda.

The first decision is what to remember. Keeping the NavigationExpanderItem itself is tempting, but the groups are fetched again on every show, and the sub-controllers probably build new items at least in some cases. A remembered item could then be one that is no longer in the menu, and expanding it would open nothing the user sees. I also don't want to rely on the index in the list, since the unit group is added only when the user may administrate organizations, which shifts everything after it. A private enum with one value per group is stable across shows and across differing rights.

The enum needs a link to the current items, so I keep a dictionary from kind to item beside the list and rebuild both at the same point. Filling the list, filling the dictionary and hooking PropertyChanged always belong together, so one helper does all three. The four groups then go through the same path, and none can end up in the menu without being rememberable. The order in the list stays units, users, profiles, administration.

Recording happens in IsExpandedChanged, past the early return and before the other groups are closed. I look for the sender among the current items by reference and store its kind. The reference comparison matches how the handler already separates the sender from the rest. It also means an item left over from an earlier show, whose handler is still attached, cannot change the memory when it is expanded, because it is no longer in the dictionary.

Take a user who opens the profile group and then triggers the view again from the ribbon. Today the lambda sets the user group to expanded, so the profile group is not the one they get. With the new code the expansion has stored Profiles, the lambda finds the current profile item under that kind, and that item is expanded instead. On the very first show the memory still has its initial value, Users, so the lookup yields the user item and the outcome equals the present one.

The remembered group may be missing from the next menu. The unit group depends on CanAdministrateOrganizations and the administration group on CanAdministrateUsers, so either can disappear when the rights differ. Suppose UserProfileAdministration is remembered and the menu is built without it: TryGetValue fails and the user item is used, which is always added. No new failure arises from a remembered kind that has no item.

That fallback has a side effect to handle. Expanding the user group as a substitute also fires IsExpandedChanged, which would store Users and erase the real choice. So the lambda takes the kind before expanding and puts it back afterwards. When the administration group is offered again on a later show, it opens, unless the user has opened another group in the meantime. In the normal case the value put back equals the one just recorded, so the assignment is harmless.

The refresh after FirstRootCreated calls OnShowExecuted and then expands the unit group. That sequence stays, but its comment says the show has already expanded the user group, which will no longer always hold, so I reword it. The unit expansion happens outside the lambda and is therefore recorded, and the next show opens the units. I think that is right, since the unit group is what the user is looking at when a first root has just been selected. If the units were already remembered, the show itself opens them and the second assignment has nothing left to change.

The memory lives in the controller instance and is not written anywhere, so a restart begins with the user group again. It is also not tied to a user: if another user signs in while the same controller lives on, they may land in the group their predecessor opened, provided their rights offer it. Only a kind is kept, and the menu is still built from the current user's rights, so I accept that rather than add a comparison of users.

One point still has to be checked in the sub-controllers: whether any of them hands out the same item on every show. Such an item could already be expanded when the lambda sets it to true, and the setter then probably raises no event, so the follow-up in IsExpandedChanged would not run again. That situation can already arise today for the user group when it was the open one, so it is not a new kind of behaviour, but it could now apply to other groups too.

A test should pin five things: a first show expands the user group; opening profiles and showing again expands the profile group of the new list; a remembered administration group that is not offered leads to the user group; the same group opens once it is offered again; and a created first root leaves the unit group open both right away and on the following show. The menu order with all rights deserves an assertion as well, because all groups now pass through the shared helper.

@@ -46,6 +46,25 @@
         /// </summary>
         private List<NavigationExpanderItem> organizationMenu;
 
+        private enum MenuGroupKind
+        {
+            OrganizationUnits,
+            Users,
+            Profiles,
+            UserProfileAdministration
+        }
+
+        /// <summary>
+        /// The groups of the latest show by kind. Groups are fetched again on every show, so the
+        /// kind, not the item, identifies a group from one show to the next.
+        /// </summary>
+        private Dictionary<MenuGroupKind, NavigationExpanderItem> menuGroupsByKind;
+
+        /// <summary>
+        /// Kind of the group opened last; the next show reopens it if it is offered then.
+        /// </summary>
+        private MenuGroupKind lastOpenedGroup = MenuGroupKind.Users;
+
 		[ImportingConstructor]
 		public OrganizationController(OrganizationUnitsController organizationUnitsController, UserController userController, ProfileController profileController,UserProfileAdministrationController userProfileAdministrationController)
         {
@@ -69,9 +88,10 @@
         private void RefreshNavigationAndSelectFirstRoot()
         {
             this.OnShowExecuted();
-            // The Navigate call above already expanded the user group; expanding the unit group
-            // now goes through IsExpandedChanged, which collapses and unselects the user group, so
-            // the unit group ends up as the single open one.
+            // The Navigate call above already expanded the group opened last, or the user group;
+            // expanding the unit group now goes through IsExpandedChanged, which collapses and
+            // unselects the other groups, so the unit group ends up as the single open one and is
+            // the one the next show reopens.
             this.menuGroupOrganisationUnit.IsControlExpanded = true;
 
             this.organizationUnitsController.SelectFirstRoot();
@@ -96,24 +116,21 @@
                 var user = repository.CurrentUser;
 
                 this.organizationMenu = new List<NavigationExpanderItem>();
+                this.menuGroupsByKind = new Dictionary<MenuGroupKind, NavigationExpanderItem>();
                 if (user != null && user.CanAdministrateOrganizations())
                 {
                     // Organisationseinheiten
                     menuGroupOrganisationUnit = this.organizationUnitsController.GetOrganizationsMenuGroup();
-                    organizationMenu.Add(this.menuGroupOrganisationUnit);
-                    menuGroupOrganisationUnit.PropertyChanged += this.IsExpandedChanged;
+                    this.AddMenuGroup(MenuGroupKind.OrganizationUnits, this.menuGroupOrganisationUnit);
                 }
 
                 // Benutzer
                 NavigationExpanderItem menuGroupUser = this.userController.GetUserMenuGroup();
-                menuGroupUser.PropertyChanged += this.IsExpandedChanged;
+                this.AddMenuGroup(MenuGroupKind.Users, menuGroupUser);
 
                 // Profile
                 NavigationExpanderItem menuGroupProfile = this.profileController.GetProfileMenuGroup();
-                menuGroupProfile.PropertyChanged += this.IsExpandedChanged;
-
-                organizationMenu.Add(menuGroupUser);
-                organizationMenu.Add(menuGroupProfile);
+                this.AddMenuGroup(MenuGroupKind.Profiles, menuGroupProfile);
 
                 // Profile & Users Verwaltung
                 if (user != null && !ConnectivityManager.IsReadonly)
@@ -121,8 +138,7 @@
                     if (user.CanAdministrateUsers())
                     {
                         var menuGroupUserProfileAdministration = this.userProfileAdministrationController.GetUserProfileAdministrationMenuGroup();
-                        menuGroupUserProfileAdministration.PropertyChanged += this.IsExpandedChanged;
-                        organizationMenu.Add(menuGroupUserProfileAdministration);
+                        this.AddMenuGroup(MenuGroupKind.UserProfileAdministration, menuGroupUserProfileAdministration);
                     }
                 }
                 var navigationItem = new NavigationItem
@@ -132,9 +148,20 @@
                     {
                         var uri = new NavigationUri<NavigatorMenu, List<NavigationExpanderItem>>(organizationMenu);
                         regionManager.RequestNavigate("NavigatorRegion", uri);
-                        // Expanding the user group fires IsExpandedChanged, so it becomes the open
+                        // The group opened last may be missing from this menu; the user group is
+                        // always there.
+                        var groupToReopen = this.lastOpenedGroup;
+                        NavigationExpanderItem groupToExpand;
+                        if (!this.menuGroupsByKind.TryGetValue(groupToReopen, out groupToExpand))
+                        {
+                            groupToExpand = menuGroupUser;
+                        }
+
+                        // Expanding the group fires IsExpandedChanged, so it becomes the open
                         // group and every other group is collapsed and unselected.
-                        menuGroupUser.IsControlExpanded = true;
+                        groupToExpand.IsControlExpanded = true;
+                        // Falling back to the user group must not replace the remembered choice.
+                        this.lastOpenedGroup = groupToReopen;
                     }
                 };
                 navigationItem.Navigate();
@@ -147,6 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends a group to the menu of the current show and watches its expansion.
+        /// </summary>
+        private void AddMenuGroup(MenuGroupKind kind, NavigationExpanderItem item)
+        {
+            this.organizationMenu.Add(item);
+            this.menuGroupsByKind[kind] = item;
+            item.PropertyChanged += this.IsExpandedChanged;
+        }
+
         private void IsExpandedChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every other property change on the groups is ignored.
@@ -162,6 +199,17 @@
                 // Collapsing a group needs no follow-up; this also stops the handler from running
                 // again when it collapses the other groups below.
                 return;
+            }
+
+            // Remember the opened group for the next show. An item left over from an earlier show
+            // is not found here and changes nothing.
+            foreach (var entry in this.menuGroupsByKind)
+            {
+                if (ReferenceEquals(entry.Value, item))
+                {
+                    this.lastOpenedGroup = entry.Key;
+                    break;
+                }
             }
 
             // Example: with units, user and profile groups, expanding profile collapses whichever
